When a buff sheet fails to load partway, for instance on a malformed number or a repeated TemplateID, the buffs loaded before are already gone and only part of the new sheet is cached. A failed load should still throw but leave the previous buffs untouched.

LoadDataSheet calls Clear before it has looked at the text, then parses each row and adds it straight to msTemplates. Anything that throws after that point, whether ParseString, int.Parse on a bad cell or Add on a repeated TemplateID, leaves the cache holding only the rows before the failure. GetTemplate gives null for an uncached ID, and some code in BufferManager reads BuffType from the result directly, so a half-filled cache probably surfaces later as a null reference far from the bad row.

Suppose the cache holds 1, 2 and 3, and a new sheet has good rows for 1 and 2, then a row for 3 whose level cell is "x". Today int.Parse throws and msTemplates is left with the new 1 and 2 and no 3. With the rows gathered in a local dictionary first, the same FormatException comes out, but 1, 2 and 3 are still the old templates. With two rows that both carry ID 7, today the first 7 stays cached and everything earlier is lost; afterwards the ArgumentException comes from the local dictionary and the cache is not touched.

I could assign the finished dictionary to msTemplates, which is shorter. But the field is public and static, and other code may hold on to the object, so I prefer to keep that object and refill it. Clear still does the emptying, so ClearPartial still runs on each successful load. Catching the exception and skipping bad rows would hide errors in the sheet, so failures keep propagating.

A blank sheet empties the cache today and has to keep doing so, which means the early return needs its own Clear. A null configData still throws at Trim, only now before anything is emptied. The comments that describe the old order must follow. A test should load a good sheet, then a bad number and a repeated ID, checking each time for the exception and the old templates, and finally a blank sheet that empties the cache.

@@ -2,7 +2,8 @@
  * Caches buff rows from a text sheet by TemplateID and serves them read-only. Three per-object
  * values are built lazily on first read. BuffParam is parsed into an XTable through
  * XDataExchange.Lua, and RemoveExistBuffers and NotAllowAdd are each wrapped in a one-element
- * list. LoadDataSheet empties the cache through Clear and then adds one template per row;
+ * list. LoadDataSheet reads every row first, then empties the cache through Clear and adds one
+ * template per row;
  * ClearPartial drops the lazy values of the object it runs on.
  */
 using System;
@@ -98,14 +99,18 @@
     // Excel数据加载
     public override void LoadDataSheet(string configData)
     {
-        // Emptying first makes each load a full replacement and runs this instance's ClearPartial.
-        Clear();
-        if (String.IsNullOrEmpty(configData.Trim())) return;
+        if (String.IsNullOrEmpty(configData.Trim()))
+        {
+            Clear();
+            return;
+        }
         XSheet sheet = XSheet.ParseString(configData);
+        // Rows are collected here first, so a sheet that fails partway leaves the cache as it was.
+        Dictionary<int, BuffTemplate> loaded = new Dictionary<int, BuffTemplate>();
         foreach (XSheetRow row in sheet.Rows)
         {
             // Columns are read by fixed position, 0 to 7; columns 5 and 6 must each hold a single
-            // integer, or int.Parse throws and leaves earlier rows cached.
+            // integer, or int.Parse throws and the whole load is abandoned.
             int _TemplateID = int.Parse(row[0]);
             string _BufferName = row[1];
             int _level = int.Parse(row[2]);
@@ -118,7 +123,14 @@
             BuffTemplate template = new BuffTemplate(_TemplateID, _BufferName, _level, _BuffType, _BuffParam, _RemoveExistBuffers, _NotAllowAdd, _Effect);
 
             // A repeated TemplateID makes Add throw ArgumentException.
-            msTemplates.Add(_TemplateID, template);
+            loaded.Add(_TemplateID, template);
+        }
+
+        // Emptying here makes each load a full replacement and runs this instance's ClearPartial.
+        Clear();
+        foreach (KeyValuePair<int, BuffTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
         }
     }
 
